Opening a web page from the app doesn't behave the same for every page. The manage-account page is launched in its own way, while the drive, bin and upgrade pages share another. No page honours a cancellation that arrives once its address is ready, so a browser can still open after the caller has given up. The account and token are also fetched separately and could come from different users if the user changes in between. All four pages should open the same way, with account and token from one user, and a cancelled request should end as cancelled without opening anything.

The web methods here all have two steps: they await an address from `urlBuilder`, then open it. The second step is not uniform. `OpenUpgradeUrl`, `OpenWebDriveUrl` and `OpenWebBinUrl` pass the address to `processStarter.OpenFileUsingAssociatedApplication`, but `OpenManageAccountUrl` calls `Process.Start` itself with `UseShellExecute = true` and drops the returned process. A comment there records the difference but gives no reason for it. The `AsyncProcessStarter` already opens addresses for the other three pages, so I see nothing about the manage-account address that needs a private route.

The split has a practical cost. Anything the process starter does around a launch, such as moving it off the calling thread or handling a failure, does not apply to the manage-account page. Judging by its name it probably does at least the first of these. The direct call also runs synchronously after the await, so if the method is started from the UI, the launch probably happens on the UI thread.

The second gap is cancellation. Each method gives `ct` to the builder and never looks at it again. If the token is cancelled while the builder is finishing and the builder still returns an address, the page opens anyway. This matters in practice, because the selective sync view model calls `OpenWebDriveUrl` with the token of its own cancellation source. A browser window that appears after that source is cancelled is an action the caller has already withdrawn.

The third gap is how the user is read. The drive, bin and manage-account methods each evaluate `brivoViaService.User` twice in one argument list, once for `Account` and once for `Token`. Suppose the service replaces its user between the two reads, going from account "acct-1" with token "tok-1" to account "acct-2" with token "tok-2". Today the builder then receives "acct-1" together with "tok-2", a pair that belongs to nobody, and the page would probably fail to sign in. The window is narrow, but nothing in these lines closes it.

I fix all three with two private helpers. `GetUserCredentials` reads `User` into a local once and returns its account and token as a tuple. `OpenWebPage` checks the token and then passes the address to the process starter. In the example above, the builder now receives "acct-1" with "tok-1" if the read happens before the switch, and "acct-2" with "tok-2" if it happens after. This relies on the service replacing the user object rather than changing it in place, which is probably so but should be checked. If the object is changed in place, the new code is no worse than the present one.

I considered one helper that takes the builder method as a delegate and does everything, including the await. It would shorten the three user pages a little more, but `OpenUpgradeUrl` does not fit it: it uses the account and token it is given, and also passes a label and the device id. It would need a second path, and the aim is to have only one. With two small helpers, each public method still shows which address it builds, and all four end in the same call. The other simple option, a cancellation check pasted into each method, would leave the same rule in four places to drift apart again.

The check belongs after the builder has returned and immediately before the launch, because that is the last moment at which stopping is still clean. I use `ThrowIfCancellationRequested` rather than a silent return, so that a caller can tell a cancelled request from a page that was opened. Take a token that is cancelled just as the builder returns an address. Under the present lines the page opens and the task completes normally. Under the new lines nothing opens and the task ends as cancelled. Callers that pass a token probably cope with this already, since the builder receives the same token and may throw for it, but the view model's handling is worth confirming.

Callers that pass no token notice nothing from the check. `ct` defaults to `default` on the drive, bin and manage-account methods, and such a token can never be cancelled. A cancellation that arrives after the process starter has been called still has no effect, because a launch in progress cannot sensibly be taken back. The helper therefore does not try to pass the token any further.

For the manage-account page, the returned task now completes when the process starter's task does, and a failed launch surfaces in whatever way the process starter reports it, instead of straight from `Process.Start`. That is the behaviour the other pages already have, so I accept the change. With the direct call gone, `System.Diagnostics` is no longer needed. The comment about the different launch goes too, the remark about reading the user on each call moves to the helper that now does the reading, and the header comment has to describe the common route.

Tests should pin down three things. First, with a service whose `User` returns a different user on each read, each of the three user pages must give the builder a matching account and token. Second, with a builder that cancels the source and then returns an address, all four methods must throw `OperationCanceledException` and launch nothing. Third, with a live token, the manage-account address must reach the process starter exactly as the builder returned it. The last two need a stand-in for `AsyncProcessStarter`, and whether that class allows one still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Opens web pages and local paths for the application. The web methods first ask the URL builder
- * for an address, using the account and token of brivoViaService's current user, or
- * caller-supplied ones for upgrades. They then hand the result to the process starter, which opens
- * it with the associated application. Local paths go straight to the process starter, and the help
- * center is opened by its own service.
+ * for an address, using the account and token of brivoViaService's current user, read together
+ * once per call, or caller-supplied ones for upgrades. Every address then goes through
+ * OpenWebPage, which opens nothing once the caller has cancelled and otherwise hands the address
+ * to the process starter, which opens it with the associated application. Local paths go straight
+ * to the process starter, and the help center is opened by its own service.
  */
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.BrivoVia;
@@ -42,21 +42,21 @@
         // before the URL builder is awaited.
         var url = await urlBuilder.BuildUpgradeUrl(account, token, label, deviceIdService.GetDeviceId(), ct);
 
-        await processStarter.OpenFileUsingAssociatedApplication(url);
+        await OpenWebPage(url, ct);
     }
 
     public async Task OpenWebDriveUrl(CancellationToken ct = default)
     {
-        // User is read on each call, so the URL uses whatever account and token the service holds
-        // at that moment.
-        var url = await urlBuilder.BuildOpenWebDriveUrl(brivoViaService.User.Account, brivoViaService.User.Token, ct);
-        await processStarter.OpenFileUsingAssociatedApplication(url);
+        var (account, token) = GetUserCredentials();
+        var url = await urlBuilder.BuildOpenWebDriveUrl(account, token, ct);
+        await OpenWebPage(url, ct);
     }
 
     public async Task OpenWebBinUrl(CancellationToken ct = default)
     {
-        var url = await urlBuilder.BuildOpenWebDriveBinUrl(brivoViaService.User.Account, brivoViaService.User.Token, ct);
-        await processStarter.OpenFileUsingAssociatedApplication(url);
+        var (account, token) = GetUserCredentials();
+        var url = await urlBuilder.BuildOpenWebDriveBinUrl(account, token, ct);
+        await OpenWebPage(url, ct);
     }
 
     public Task OpenPath(string fileName)
@@ -75,19 +75,37 @@
 
     public async Task OpenManageAccountUrl(CancellationToken ct = default)
     {
-        var url = await urlBuilder.BuildManageAccountUrl(brivoViaService.User.Account, brivoViaService.User.Token, ct);
-
-        // Unlike the other web methods, this one starts the URL with Process.Start and shell
-        // execute, which opens it in the default handler. The returned process is not kept.
-        Process.Start(new ProcessStartInfo 
-        {
-            FileName        = url,
-            UseShellExecute = true
-        });
+        var (account, token) = GetUserCredentials();
+        var url = await urlBuilder.BuildManageAccountUrl(account, token, ct);
+        await OpenWebPage(url, ct);
     }
 
     public async Task OpenHelpCenterUrl()
     {
         await helpCenter.Open();
     }
+
+    /// <summary>
+    /// Reads the current user once, so that the account and the token belong to the same user even
+    /// if the service switches users meanwhile. It is called for each page, so the URL uses
+    /// whatever user the service holds at that moment.
+    /// </summary>
+    private (string Account, string Token) GetUserCredentials()
+    {
+        var user = brivoViaService.User;
+
+        return (user.Account, user.Token);
+    }
+
+    /// <summary>
+    /// Opens a built URL with the associated application. The token is checked here because the
+    /// caller may have cancelled while the URL was being built; once the process starter has been
+    /// called, cancelling no longer has any effect.
+    /// </summary>
+    private Task OpenWebPage(string url, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        return processStarter.OpenFileUsingAssociatedApplication(url);
+    }
 }
